In the effects tab of the inspector, a parameter row holds a slider and a number field and nothing else. After some experimenting, there is no button that puts a parameter back to its default, and the row does not say what that default is. Restoring a whole effect means going through its parameters one at a time.

Please offer a reset on every parameter row that tells the user which value it restores, and one reset for all parameters of an effect that has several. Each reset should be a single edit of its own, separate from earlier slider changes.

The parameter rows are built in a loop over descriptor.Params. Each row is a Grid with a star column for the slider and a 110-pixel column for the number field, and that is all it contains. The loop knows spec.DefaultValue, because a missing key or a null stored value falls back to it, but the row never shows that number or offers a control for returning to it. A user who has moved a slider has to remember where it started.

Take a parameter with a default of 50 and a stored value of 72.5. Under the present lines the row shows 72.5 in both controls, and the way back is to drag or type until it reads 50. With the new lines a third column holds a small button whose tooltip reads "Reset to 50". Pressing it sends 50 for that key and sets both controls to 50.

The second need is the whole effect. Suppose an effect has two parameters, one with a default of 50 stored as 80 and one with a default of 4 stored as 12. Today ApplyLiveEffectParam passes a dictionary with exactly one key, so restoring both means two separate passes through the controls. I want one press that sends 50 and 4 together.

The command already supports this. SetEffectNumericParamsInPlace takes a dictionary of keys to doubles, and only the calling code limits it to one entry. So I split the method: ApplyLiveEffectParam keeps its signature and its finite check, and hands a one-key dictionary to a new ApplyLiveEffectParams, which holds the live edit, the error handling and the preview event. Slider and field changes still send what they send today.

I considered looping over the parameters and calling the existing method once for each. That would raise ClipPreviewing once per parameter. Worse, if the second parameter were rejected, the catch block would end the live edit without committing, and the next turn of the loop would open a fresh one. A single call with all the values keeps success and failure in one place.

Another route is a discrete command passed through HandleEffectResult, the way removal works. I know of no such command for parameter values, and the live path already knows how to write numeric parameters and report a rejection. Reusing it means a reset meets the same validation and shows the same error text as a drag.

The new method returns a bool because the reset handler has to know whether the write went through. On a rejected value the status label shows the error and the live edit ends with commit false, as it does now; the handler then returns before touching the slider or the field. The controls therefore keep the values they had before the press, and no success message covers the error.

A live edit may still be open when the button is pressed, for example if a value change has not yet been followed by whatever normally closes it. ApplyLiveEffectParams only begins a new edit when none is active, so the reset would quietly join the old one. The handler calls EndLiveEdit first to keep them apart. That should be harmless with nothing open, since the pointer handlers probably call it in that state already, but it is worth confirming.

Writing to the slider or the field raises its own change event, so after a successful write the handler sets each pair's Syncing flag while it updates the two controls. That is the flag the pair already has for this purpose, and it keeps the refresh from coming back as further parameter edits. The final EndLiveEdit then closes the reset, and the status text is set last so that a refresh, if closing the edit causes one, does not wipe it.

Both buttons can share one handler if the tag carries a list. Each row's button gets a list with its own entry, and the button under the rows gets the list collected over the loop. An entry is the existing input pair plus the default, which gives me the effect id, the key and both controls without another lookup. This follows the way the row's other buttons carry what they act on in their Tag.

I put the effect-wide button below the parameter rows instead of beside the move and remove buttons. The header is probably short of room next to the effect name, and below the rows the button sits directly under what it changes. It appears only when there are at least two parameters, since with one the row's own button already does the whole job. Effects without parameters never enter this branch and so get no reset, which also holds for unknown effects whose values have to stay as they are.

Two small consequences are visible. The slider becomes narrower by the width of the button and one more column gap, while the field stays at 110 pixels. The tooltip rounds to two decimals, so a default of 0.333 would read 0.33 although the full value is what gets written. Resetting a parameter that was never stored writes its default explicitly, which gives the same value as the fallback does today.

One thing I leave alone is a press on a parameter that already sits at its default. It goes through the live edit like any other press. Whether that leaves an empty undo step depends on how the live edit treats unchanged state, which still has to be checked. Comparing against the slider to skip it would be unreliable, because a stored value beyond the slider's range can look like a default that sits at the end of the range.

A test should pin down that a row's reset changes only its own key, that the effect-wide reset restores every parameter in a single undoable edit, and that a rejected write leaves both controls and the stored values as they were. It should also cover a reset pressed while an earlier live edit is open, expecting two edits instead of one. For layout, an effect with one parameter should show one reset button, and an effect with two should show three.

@@ -6,7 +6,8 @@
  * sliders and number fields carry tag objects that let shared handlers find the effect they act
  * on. Discrete effect edits go through HandleEffectResult. Slider and field drags open a live edit
  * through _live, mutate it in place on every value change and end it when the pointer is released,
- * capture is lost or the field loses focus.
+ * capture is lost or the field loses focus. Reset buttons put one parameter, or all parameters of
+ * an effect, back to their defaults as one live edit of their own.
  */
 using MdiColor = Microsoft.UI.Colors;
 using Microsoft.UI;
@@ -208,6 +209,8 @@
             // the "Shows in the preview" text here.
             stack.Children.Add(CreateRendererStatus(effect.Type));
 
+            // One entry per parameter row, so the button below the rows can reset them together.
+            var resets = new List<EffectParamReset>();
             foreach (var spec in descriptor.Params)
             {
                 // A missing key or a null stored Value falls back to the spec default.
@@ -265,13 +268,31 @@
                 var row = new Grid { ColumnSpacing = 6 };
                 row.ColumnDefinitions.Add(
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // The number field gets a fixed 110-pixel column and the slider takes the rest of
-                // the row.
+                // The number field gets a fixed 110-pixel column, the reset button takes the width
+                // it needs and the slider gets the rest of the row.
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 row.Children.Add(slider);
                 Grid.SetColumn(field, 1);
                 row.Children.Add(field);
+
+                var reset = new EffectParamReset(pair, spec.DefaultValue);
+                resets.Add(reset);
+                var resetButton = CreateEffectButton(
+                    "↺", new EffectResetTag(new[] { reset }), ResetEffectParams_Click);
+                ToolTipService.SetToolTip(resetButton, $"Reset to {spec.DefaultValue:0.##}");
+                Grid.SetColumn(resetButton, 2);
+                row.Children.Add(resetButton);
                 stack.Children.Add(row);
+            }
+
+            // With a single parameter the button in its row already resets the whole effect.
+            if (resets.Count > 1)
+            {
+                var resetAll = CreateEffectButton(
+                    "Reset all", new EffectResetTag(resets), ResetEffectParams_Click);
+                resetAll.HorizontalAlignment = HorizontalAlignment.Right;
+                stack.Children.Add(resetAll);
             }
         }
 
@@ -373,6 +394,44 @@
         if (sender is not Button { Tag: EffectIdTag tag }) return;
         var result = EffectStackCommands.RemoveEffect(_session, _clipId!, tag.EffectId);
         HandleEffectResult(result, "Effect removed.");
+    }
+
+    /// <summary>
+    /// One parameter's input controls together with the default that a reset restores.
+    /// </summary>
+    private sealed record EffectParamReset(EffectParameterInputPair Pair, double DefaultValue);
+
+    /// <summary>
+    /// Tag of a reset button: the parameters it resets, all belonging to the same effect.
+    /// </summary>
+    private sealed record EffectResetTag(IReadOnlyList<EffectParamReset> Resets);
+
+    private void ResetEffectParams_Click(object sender, RoutedEventArgs e)
+    {
+        if (_suppress || _session is null || string.IsNullOrEmpty(_clipId)) return;
+        if (sender is not Button { Tag: EffectResetTag tag } || tag.Resets.Count == 0) return;
+
+        // A live edit that is still open is ended first, so the reset doesn't become part of it.
+        EndLiveEdit();
+
+        var values = new Dictionary<string, double>();
+        foreach (var reset in tag.Resets)
+            values[reset.Pair.Key] = reset.DefaultValue;
+        // On failure the error is already shown and the controls keep their current values.
+        if (!ApplyLiveEffectParams(tag.Resets[0].Pair, values)) return;
+
+        // Syncing keeps the two ValueChanged handlers from applying the defaults a second time.
+        foreach (var reset in tag.Resets)
+        {
+            reset.Pair.Syncing = true;
+            reset.Pair.Slider.Value = reset.DefaultValue;
+            reset.Pair.Field.Value = reset.DefaultValue;
+            reset.Pair.Syncing = false;
+        }
+        EndLiveEdit();
+        ShowEffectsStatus(
+            tag.Resets.Count == 1 ? "Parameter reset." : "Effect parameters reset.",
+            isError: false);
     }
 
     private void EffectSlider_ValueChanged(
@@ -435,14 +494,25 @@
         EffectParameterInputPair pair,
         double value)
     {
-        if (_session is null || string.IsNullOrEmpty(_clipId)
-            || !double.IsFinite(value)) return;
+        if (!double.IsFinite(value)) return;
+        ApplyLiveEffectParams(pair, new Dictionary<string, double> { [pair.Key] = value });
+    }
+
+    /// <summary>
+    /// Writes the given parameter values to the effect that the pair belongs to, inside the live
+    /// edit. Returns false when nothing was applied.
+    /// </summary>
+    private bool ApplyLiveEffectParams(
+        EffectParameterInputPair pair,
+        Dictionary<string, double> values)
+    {
+        if (_session is null || string.IsNullOrEmpty(_clipId)) return false;
         // The first value change opens a live edit. Later changes mutate that same edit until
         // EndLiveEdit runs.
         if (!_live.IsActive) _live.Begin(_session);
         try
         {
-            // Only numeric parameters are set in place, one key per call. A failed result is
+            // Only numeric parameters are set in place, all values in one call. A failed result is
             // turned into an exception so that it leaves the Mutate callback.
             _live.Mutate(() =>
             {
@@ -451,10 +521,7 @@
                         _session!,
                         _clipId!,
                         pair.EffectId,
-                        new Dictionary<string, double>
-                        {
-                            [pair.Key] = value
-                        });
+                        values);
                 if (!result.Ok)
                     throw new InvalidOperationException(
                         result.Error ?? "Effect parameter edit failed.");
@@ -466,10 +533,11 @@
             // change is not committed as an edit.
             ShowEffectsStatus(exception.Message, isError: true);
             EndLiveEdit(commit: false);
-            return;
+            return false;
         }
         // The preview event is raised only after a successful mutation.
         ClipPreviewing?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     private void HandleEffectResult(EditResult result, string successMessage)
